A board can say whether it is cleared, but not how many red or blue pieces are still on it. Anything that wants to show progress, such as a pieces-left counter, has to walk the holes and repeat the board's own counting rules. Let callers ask a board how many pieces of a given color remain, with the figure always matching the one behind the cleared check.

The board already works out the numbers I want, but it keeps them to itself. IsBoardCleared walks boardHoles, skips holes without a piece, tallies blue and red into two locals and then reduces them to a single bool. UpdateTargetColorCount runs the same walk with the same tests to decide the color flags. Neither tally leaves its member, so a counter on screen would need a third copy of the loop somewhere else, and that copy could drift from what the win check believes.

I would add one public method, CountPieces, which takes a PEGPiece.PieceType and returns how many holes currently hold a piece of that type. Both existing members then take their blueCount and redCount from it. That is what makes the reported figure trustworthy: the number a caller reads is produced by the same code that decides the win. Two read-only properties, one for red and one for blue, would also do, but they need either two loops or a shared helper behind them, and the color is naturally an argument here. Storing the tallies in fields during UpdateTargetColorCount is worse, because the figures would go stale as soon as a piece leaves a hole.

Take a board with three red pieces, two blue ones and some empty holes. Today IsBoardCleared tallies 3 and 2, returns false, and the caller learns nothing more. Afterwards it still returns false, while CountPieces gives 3 for Red and 2 for Blue. With one red and one blue left, both versions return true through the first part of the return expression. For UpdateTargetColorCount, no red and four blue still arrive at the flag decision as redCount 0 and blueCount 4, so only-blue is chosen as before.

The empty board deserves care, since the comment above the flag decision relies on the red check coming first. Both counts are 0 there now and stay 0, and I leave that decision alone. An empty hole is still skipped, because the null test comes before pieceType is read. The one cost is that each member walks the holes twice rather than once; with the handful of holes a peg board has, I accept that for a single counting rule. The method reads the holes at the moment of the call, so the answer follows play without any refresh step.

GameManager reads IsBoardCleared and calls UpdateTargetColorCount, and both keep their signatures and results, so nothing there has to change. A test should fill holes with a known mix plus some empty ones and pin the count for each color, then remove a piece and check that only its color drops by one. It should also pin that a mixed board left with one red and no blue is still not cleared, and that an empty board reports 0 for both colors.

@@ -202,18 +202,8 @@
     {
         get
         {
-            int blueCount = 0;
-            int redCount = 0;
-            foreach (BoardHole hole in boardHoles)
-            {
-                if (hole.currentPEGPiece == null)
-                    continue;
-
-                if (hole.currentPEGPiece.pieceType == PEGPiece.PieceType.Blue)
-                    ++blueCount;
-                else if (hole.currentPEGPiece.pieceType == PEGPiece.PieceType.Red)
-                    ++redCount;
-            }
+            int blueCount = CountPieces(PEGPiece.PieceType.Blue);
+            int redCount = CountPieces(PEGPiece.PieceType.Red);
             return (redCount == 1 && blueCount == 1) || (redCount == 1 && onlyRedPiecesOnBoard) || (blueCount == 1 && onlyBluePiecesOnBoard);
         }
     }
@@ -404,22 +394,30 @@
     }
 
     /// <summary>
-    /// Updates the target colors for the specific instance of the board, to verify when checking for the win.
-    /// </summary>
-    public void UpdateTargetColorCount()
-    {
-        int blueCount = 0;
-        int redCount = 0;
+    /// Counts the pieces of the given type that are on the board right now, skipping empty holes.
+    /// IsBoardCleared and UpdateTargetColorCount use it too, so all of them agree on the numbers.
+    /// </summary>
+    public int CountPieces(PEGPiece.PieceType pieceType)
+    {
+        int count = 0;
         foreach (BoardHole hole in boardHoles)
         {
             if (hole.currentPEGPiece == null)
                 continue;
 
-            if (hole.currentPEGPiece.pieceType == PEGPiece.PieceType.Blue)
-                ++blueCount;
-            else if (hole.currentPEGPiece.pieceType == PEGPiece.PieceType.Red)
-                ++redCount;
-        }
+            if (hole.currentPEGPiece.pieceType == pieceType)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Updates the target colors for the specific instance of the board, to verify when checking for the win.
+    /// </summary>
+    public void UpdateTargetColorCount()
+    {
+        int blueCount = CountPieces(PEGPiece.PieceType.Blue);
+        int redCount = CountPieces(PEGPiece.PieceType.Red);
         // No red sets only-blue, no blue sets only-red, and both present clears both flags. On an
         // empty board the red check comes first, so only-blue is set. E.g. 0 red and 4 blue gives
         // onlyBluePiecesOnBoard = true.
